The ground speed to indicated airspeed conversions stop working above the top of their altitude tables. Above 50000 ft, GetIasFromGs and GetIasFromGsDefault use a factor of 1.0 and return the ground speed unchanged. GetIasFromGsNew drops back from 3.45 at 50000 ft to 2.87. A high-altitude aircraft therefore gets an airspeed several times too high. Above the top edge, each conversion should keep the factor it reaches at 50000 ft. Every result at or below 50000 ft must stay exactly as it is. The three near-identical band ladders should be rewritten so the band data can be read and checked in one place.

GetIasFromGs and GetIasFromGsDefault each start with mod = 1.0. Then they run ten separate if statements, one per 5000 ft band, from "altitudeFeet <= 5000" up to "altitudeFeet > 45000 && altitudeFeet <= 50000". Each band sets mod to a start value plus a slope times the thousands of feet above the band's lower edge. At most one of them matches. If none matches, mod is still 1.0 when the method returns groundSpeed / mod. That happens for any altitude above 50000 ft. At 50000 ft the factor is 2.35 + 0.092 * 5 = 2.81, so 480 knots of ground speed gives about 170.8. At 51000 ft the same 480 knots comes back as 480. That discontinuity is the problem this change fixes.

GetIasFromGsNew fails the same way but by a different amount. It builds mod by accumulation. Every band it passes in full adds levelMult, and levelMult then grows by a hard-coded step. Each band's block returns early once it holds the altitude. After the 40000 to 45000 block the code does "mod += levelMult; levelMult += 0.15;", which leaves mod at 2.87 and levelMult at 0.58. The last block would add 0.58 / 5 per 1000 ft and reach 3.45 at 50000 ft. Above 50000 that block does not match, so the method returns groundSpeed / 2.87. The factor still falls, just less sharply than in the other two.

The other weakness is the duplication, which makes the gap easy to miss. GetIasFromGsDefault repeats the GetIasFromGs ladder line for line. Its own comment says only two numbers differ: the first slope, 0.016, and the second start, 1.08. GetIasFromGsNew spreads its nine step increments across nine copies of the same four-line block. Reviewing any of the band data means reading around 170 lines of near-identical conditions.

I want to fix both issues at once. The two table-driven conversions will share a set of band arrays (start values and slopes) and one private lookup that turns an altitude into a band index and interpolates. GetIasFromGsNew will keep its accumulation rule. It will run a loop over an array of the step increments instead of nine unrolled blocks. Each public method shrinks to a call, and each is capped the same way: the altitude passes through Math.Min against a 50000 ft ceiling before any band is chosen. Above the ceiling, every conversion therefore reports its factor at exactly 50000 ft: 2.81 for the first two and 3.45 for the new one.

Another option would be to keep extrapolating the top band's slope past 50000 ft. I am not doing that. The tables were clearly tuned only up to that height, and the slopes are growing fast near the top (0.092 per 1000 ft in the last band of the first two tables). Projecting that growth further would be a guess. Holding the last tuned value is predictable, stays continuous, and is far closer to reality than today's 1.0. A third option would be to throw above the ceiling, but a caller converting speeds in a loop should not fail on a climbing aircraft.

The main constraint is that nothing at or below 50000 ft may change, not even in the last bits. A test checks GetIasFromGsNew(100, 7500) against 100 / 1.155 to nine decimal places. So I keep the arithmetic in the same order as the current lines. The table lookup computes start + (slope * ((alt - band * 5000) / 1000)). For band 1 that is 1.10 + (0.018 * ((alt - 5000.0) / 1000)), the same operations on the same values as the current expression. For band 0 the subtraction is of 0.0, which leaves the altitude exactly as it is, and 1.00 is the same double as 1. The loop in GetIasFromGsNew adds levelMult to mod before raising levelMult by the band's increment, just as the unrolled code does. The final interpolation is ((levelMult / 5.0) * ((alt - band * 5000) / 1000)), which is the current formula. At 7500 ft the loop runs once, so mod is 1.1 and levelMult is 0.11. Then 0.022 * 2.5 is added, giving 1.155, the same as before.

Band boundaries also need care, because the ladders use strict "greater than" on the lower edge and "less than or equal" on the upper edge. Band i is therefore the half-open range above i * 5000 up to and including (i + 1) * 5000. For altitudes above 5000, Math.Ceiling(alt / 5000) - 1 reproduces that. 10000 gives Ceiling(2) - 1 = 1, so 10000 ft stays in band 1 at 1.10 + 0.018 * 5 = 1.19, the current value. 10000.5 gives Ceiling(2.0001) - 1 = 2. The ceiling itself, 50000, maps to index 9, the last entry. The loop in GetIasFromGsNew uses the same rule: it advances while the altitude is strictly above the next edge, and never runs past index 8 of the nine increments.

Altitudes at or below 5000 ft, including negative ones, all fall into band 0, as they do under the first if of every ladder today. A field below sea level keeps its factor slightly under 1, for example 0.98 at -1000 ft in GetIasFromGs. I do not change that. It is existing behaviour, and the task only concerns the top of the tables.

One more edge case affects the index. If the altitude were NaN, Math.Min would pass the NaN through. Math.Ceiling of NaN cast to int would not give a usable index. So the band lookup tests "not above 5000" instead of "at or below 5000", and a NaN lands in band 0 without an out-of-range access. The factor, and so the result, is then NaN. Today a NaN altitude matches no band, so GetIasFromGs and GetIasFromGsDefault return the ground speed unchanged and GetIasFromGsNew returns it divided by 2.87. That is the only result that differs below the ceiling, and it only matters for an input no caller should pass.

I am deliberately keeping one oddity. The GetIasFromGs table reaches 1.19 at 10000 ft and then restarts at 1.17 in the next band. GetIasFromGsDefault avoids this because its second band starts at 1.08. Smoothing it would change existing results. That is a separate decision about the table's values, not about its shape. The comment on GetIasFromGs will state the jump plainly so the table does not look like a mistake.

The arrays are private static readonly and sit just before GetIasFromGs, with a comment explaining how a band is read. The two band-width and ceiling values become private constants, because the interpolation and the clamp both need them. No public signature changes. GetIasFromGs, GetIasFromGsDefault and GetIasFromGsNew keep their names, parameters and return type, so the existing test and any other callers compile unchanged. The method comments each gain the above-ceiling value. The comment on GetIasFromGsNew says where the step sizes now live and that 3.45 holds from 50000 ft up. The file header currently says only "piecewise conversions of ground speed to indicated airspeed by altitude". It will also mention the hold at the ceiling. Its statement that the methods keep no state stays true, because the arrays are constant data.

Tests should pin down the new behaviour and guard the old. GetIasFromGs and GetIasFromGsDefault at 51000 ft and at a very large altitude should both give groundSpeed / 2.81. GetIasFromGsNew at 51000 ft should give groundSpeed / 3.45. At 50000 ft all three should match their current values. Values just above and just below 10000 and 45000 ft should equal the old ladders' output, including the 1.19 then 1.17 step. A few points inside the low bands (3000 ft for the default table, 7000 ft for the others) and a negative altitude should also be checked, so any slip in the band index shows up right away. The existing 7500 ft check in the rule tests already covers the accumulation path to nine places.

@@ -1,7 +1,8 @@
 /*
  * Spherical-earth navigation helpers: projecting a point along a bearing, surface and 3D
  * distances, rhumb-line bearings, left/right tests, signed angle differences, and piecewise
- * conversions of ground speed to indicated airspeed by altitude. All methods are static and keep
+ * conversions of ground speed to indicated airspeed by altitude, read from shared band tables
+ * and held at their 50000 ft factor above that height. All methods are static and keep
  * no state. Angles enter in degrees except in GetAngleBetweenRadians, and DegreesToRadians,
  * RadiansToDegrees and ToBearing convert for the rest. Distances come in two units:
  * FindPointAtDistanceFrom has a nautical-mile form and a feet form that converts through
@@ -59,54 +60,33 @@
 
             return newgeo;
         }
+        // Ground speed to indicated airspeed tables. Band i covers altitudes above i * 5000 ft up
+        // to and including (i + 1) * 5000 ft, and its factor is the start value plus the slope
+        // for every 1000 ft above the lower edge. Band 0 also takes every altitude at or below
+        // 5000 ft, negative ones included, so its factor drops under 1 below sea level.
+        private const double IasBandFeet = 5000;
+        // Top edge of the last band. Higher altitudes use the factor at this edge rather than
+        // falling out of the tables.
+        private const double IasTableCeilingFeet = 50000;
+
+        private static readonly double[] IasBandStart = { 1.00, 1.10, 1.17, 1.26, 1.37, 1.50, 1.64, 1.79, 2.02, 2.35 };
+        private static readonly double[] IasBandSlope = { 0.020, 0.018, 0.018, 0.022, 0.026, 0.028, 0.030, 0.046, 0.066, 0.092 };
+
+        // Default atmosphere tables: only the first slope and the second start differ.
+        private static readonly double[] IasDefaultBandStart = { 1.00, 1.08, 1.17, 1.26, 1.37, 1.50, 1.64, 1.79, 2.02, 2.35 };
+        private static readonly double[] IasDefaultBandSlope = { 0.016, 0.018, 0.018, 0.022, 0.026, 0.028, 0.030, 0.046, 0.066, 0.092 };
+
+        // How much levelMult grows after each band that GetIasFromGsNew passes in full.
+        private static readonly double[] IasNewStepIncrease = { 0.01, 0.01, 0.02, 0.03, 0.04, 0.05, 0.07, 0.1, 0.15 };
+
         public static double GetIasFromGs(double groundSpeed, double altitudeFeet)
         {
             // Divides ground speed by an altitude factor that grows linearly within each 5000 ft
             // band, with each band having its own start value and slope. Example: 7000 ft gives
-            // 1.10 + 0.018 * 2 = 1.136, so 300 becomes about 264.1.
-            double mod = 1.0;
-            // below 5000
-            if (altitudeFeet <= 5000)
-            {
-                mod = 1 + (0.020 * (altitudeFeet / 1000));
-            }
-            if (altitudeFeet > 5000 && altitudeFeet <= 10000)
-            {
-                mod = 1.10 + (0.018 * ((altitudeFeet - 5000) / 1000));
-            }
-            if (altitudeFeet > 10000 && altitudeFeet <= 15000)
-            {
-                mod = 1.17 + (0.018 * ((altitudeFeet - 10000) / 1000));
-            }
-            if (altitudeFeet > 15000 && altitudeFeet <= 20000)
-            {
-                mod = 1.26 + (0.022 * ((altitudeFeet - 15000) / 1000));
-            }
-            if (altitudeFeet > 20000 && altitudeFeet <= 25000)
-            {
-                mod = 1.37 + (0.026 * ((altitudeFeet - 20000) / 1000));
-            }
-            if (altitudeFeet > 25000 && altitudeFeet <= 30000)
-            {
-                mod = 1.50 + (0.028 * ((altitudeFeet - 25000) / 1000));
-            }
-            if (altitudeFeet > 30000 && altitudeFeet <= 35000)
-            {
-                mod = 1.64 + (0.030 * ((altitudeFeet - 30000) / 1000));
-            }
-            if (altitudeFeet > 35000 && altitudeFeet <= 40000)
-            {
-                mod = 1.79 + (0.046 * ((altitudeFeet - 35000) / 1000));
-            }
-            if (altitudeFeet > 40000 && altitudeFeet <= 45000)
-            {
-                mod = 2.02 + (0.066 * ((altitudeFeet - 40000) / 1000));
-            }
-            if (altitudeFeet > 45000 && altitudeFeet <= 50000)
-            {
-                mod = 2.35 + (0.092 * ((altitudeFeet - 45000) / 1000));
-            }
-            return groundSpeed / mod;
+            // 1.10 + 0.018 * 2 = 1.136, so 300 becomes about 264.1. At 10000 ft the factor is
+            // 1.19, while just above it the next band starts again from 1.17. Above 50000 ft the
+            // factor stays at 2.81.
+            return groundSpeed / GetIasBandFactor(IasBandStart, IasBandSlope, altitudeFeet);
         }
 
         // airspeed correction for P3D default atmosphere
@@ -114,132 +94,49 @@
         {
             // Matches GetIasFromGs except in the lowest two bands, where the first slope is 0.016
             // and the second band starts at 1.08, so the factor is 1.08 at 5000 ft from both
-            // sides. Example: 3000 ft gives 1.048, so 200 becomes about 190.8.
-            double mod = 1.0;
-            // below 5000
-            if (altitudeFeet <= 5000)
-            {
-                mod = 1 + (0.016 * (altitudeFeet / 1000));
-            }
-            if (altitudeFeet > 5000 && altitudeFeet <= 10000)
-            {
-                mod = 1.08 + (0.018 * ((altitudeFeet - 5000) / 1000));
-            }
-            if (altitudeFeet > 10000 && altitudeFeet <= 15000)
-            {
-                mod = 1.17 + (0.018 * ((altitudeFeet - 10000) / 1000));
-            }
-            if (altitudeFeet > 15000 && altitudeFeet <= 20000)
-            {
-                mod = 1.26 + (0.022 * ((altitudeFeet - 15000) / 1000));
-            }
-            if (altitudeFeet > 20000 && altitudeFeet <= 25000)
-            {
-                mod = 1.37 + (0.026 * ((altitudeFeet - 20000) / 1000));
-            }
-            if (altitudeFeet > 25000 && altitudeFeet <= 30000)
-            {
-                mod = 1.50 + (0.028 * ((altitudeFeet - 25000) / 1000));
-            }
-            if (altitudeFeet > 30000 && altitudeFeet <= 35000)
-            {
-                mod = 1.64 + (0.030 * ((altitudeFeet - 30000) / 1000));
-            }
-            if (altitudeFeet > 35000 && altitudeFeet <= 40000)
-            {
-                mod = 1.79 + (0.046 * ((altitudeFeet - 35000) / 1000));
-            }
-            if (altitudeFeet > 40000 && altitudeFeet <= 45000)
-            {
-                mod = 2.02 + (0.066 * ((altitudeFeet - 40000) / 1000));
-            }
-            if (altitudeFeet > 45000 && altitudeFeet <= 50000)
-            {
-                mod = 2.35 + (0.092 * ((altitudeFeet - 45000) / 1000));
-            }
-            return groundSpeed / mod;
+            // sides. Example: 3000 ft gives 1.048, so 200 becomes about 190.8. Above 50000 ft the
+            // factor also stays at 2.81.
+            return groundSpeed / GetIasBandFactor(IasDefaultBandStart, IasDefaultBandSlope, altitudeFeet);
         }
 
         public static double GetIasFromGsNew(double groundSpeed, double altitudeFeet)
         {
             // Builds the factor by accumulation rather than from a table. Each 5000 ft band fully
-            // passed adds levelMult to mod, and levelMult then grows by a step. The band holding
-            // the altitude adds levelMult / 5 per 1000 ft, which keeps the factor continuous
-            // across band edges. The running factor is 1.10, 1.21, 1.33, 1.47, 1.64, 1.85, 2.11,
-            // 2.44 and 2.87 at 5000, 10000 and so on up to 45000 ft; 7000 ft gives 1.10 + 0.022 *
-            // 2 = 1.144.
+            // passed adds levelMult to mod, and levelMult then grows by that band's entry in
+            // IasNewStepIncrease. The band holding the altitude adds levelMult / 5 per 1000 ft,
+            // which keeps the factor continuous across band edges. The running factor is 1.10,
+            // 1.21, 1.33, 1.47, 1.64, 1.85, 2.11, 2.44 and 2.87 at 5000, 10000 and so on up to
+            // 45000 ft, and 3.45 at 50000 ft, which also holds above it; 7000 ft gives 1.10 +
+            // 0.022 * 2 = 1.144.
+            double alt = Math.Min(altitudeFeet, IasTableCeilingFeet);
             double mod = 1.0;
             double levelMult = 0.10;
-            // below 5000
-            if (altitudeFeet <= 5000)
-            {
-                mod += ((levelMult / 5.0) * (altitudeFeet / 1000));
-                return groundSpeed / mod;
-            }
-            mod += levelMult;
-            levelMult += 0.01;
-            // Each band returns once it holds the altitude, so no higher band is added.
-            if (altitudeFeet > 5000 && altitudeFeet <= 10000)
-            {
-                mod += ((levelMult / 5.0) * ((altitudeFeet - 5000) / 1000));
-                return groundSpeed / mod;
-            }
-            mod += levelMult;
-            levelMult += 0.01;
-            if (altitudeFeet > 10000 && altitudeFeet <= 15000)
-            {
-                mod += ((levelMult / 5.0) * ((altitudeFeet - 10000) / 1000));
-                return groundSpeed / mod;
-            }
-            mod += levelMult;
-            levelMult += 0.02;
-            if (altitudeFeet > 15000 && altitudeFeet <= 20000)
-            {
-                mod += ((levelMult / 5.0) * ((altitudeFeet - 15000) / 1000));
-                return groundSpeed / mod;
-            }
-            mod += levelMult;
-            levelMult += 0.03;
-            if (altitudeFeet > 20000 && altitudeFeet <= 25000)
-            {
-                mod += ((levelMult / 5.0) * ((altitudeFeet - 20000) / 1000));
-                return groundSpeed / mod;
-            }
-            mod += levelMult;
-            levelMult += 0.04;
-            if (altitudeFeet > 25000 && altitudeFeet <= 30000)
-            {
-                mod += ((levelMult / 5.0) * ((altitudeFeet - 25000) / 1000));
-                return groundSpeed / mod;
-            }
-            mod += levelMult;
-            levelMult += 0.05;
-            if (altitudeFeet > 30000 && altitudeFeet <= 35000)
-            {
-                mod += ((levelMult / 5.0) * ((altitudeFeet - 30000) / 1000));
-                return groundSpeed / mod;
-            }
-            mod += levelMult;
-            levelMult += 0.07;
-            if (altitudeFeet > 35000 && altitudeFeet <= 40000)
-            {
-                mod += ((levelMult / 5.0) * ((altitudeFeet - 35000) / 1000));
-                return groundSpeed / mod;
-            }
-            mod += levelMult;
-            levelMult += 0.1;
-            if (altitudeFeet > 40000 && altitudeFeet <= 45000)
-            {
-                mod += ((levelMult / 5.0) * ((altitudeFeet - 40000) / 1000));
-                return groundSpeed / mod;
-            }
-            mod += levelMult;
-            levelMult += 0.15;
-            if (altitudeFeet > 45000 && altitudeFeet <= 50000)
-            {
-                mod += ((levelMult / 5.0) * ((altitudeFeet - 45000) / 1000));
-            }
+            int band = 0;
+            // Altitudes at or below 5000 ft stay in band 0, negative ones included.
+            while (alt > (band + 1) * IasBandFeet)
+            {
+                mod += levelMult;
+                levelMult += IasNewStepIncrease[band];
+                band++;
+            }
+            mod += ((levelMult / 5.0) * ((alt - (band * IasBandFeet)) / 1000));
             return groundSpeed / mod;
+        }
+
+        private static double GetIasBandFactor(double[] bandStart, double[] bandSlope, double altitudeFeet)
+        {
+            double alt = Math.Min(altitudeFeet, IasTableCeilingFeet);
+            int band = GetIasBand(alt);
+            return bandStart[band] + (bandSlope[band] * ((alt - (band * IasBandFeet)) / 1000));
+        }
+
+        private static int GetIasBand(double altitudeFeet)
+        {
+            // Written as "not above" so that a NaN altitude lands in band 0 instead of an
+            // invalid index.
+            if (!(altitudeFeet > IasBandFeet))
+                return 0;
+            return (int)Math.Ceiling(altitudeFeet / IasBandFeet) - 1;
         }
 
         public static double distanceFeet(GeoLocation loc1, GeoLocation loc2)
